The production-profile import tests cover only one shape of workbook: a single Profil_1 sheet with a single year that has a value. Two things the importer must handle in real templates are untested. A workbook can hold several numbered profile sheets, and each should come back as its own profile. A sheet can also list several consecutive years with values, and all of them should reach TimeValues. Please add coverage for both cases. The existing checks on cell mapping and on a missing file must stay as they are.

The one test in this class does two jobs. It builds an NPOI workbook with a general-info sheet, a Profil_1 sheet and an empty Profil_Total sheet, loads it through LoadProductionProfileFromPath, and checks that H7, I7, J7, AT35 and D7 of the info sheet feed Name, ResourceClass, ProjectCategory, the currency pair and ReferenceContentName. It then loads a path that does not exist and expects a null list with one error. The mapping is pinned well. The workbook, though, is the smallest one that can work, and real templates are bigger than that.

Two gaps stand out. First, nothing checks a workbook with more than one profile sheet. The only multi-sheet fact the test states is that Profil_Total is not returned. A regression that returned only the first "Profil_" sheet, or that copied the first sheet's name onto later ones, would still pass. Second, the year column is exercised with one filled row, 2025 at H39/O39, and one empty row, 2026 at H40. That shows a trailing empty year is dropped. It does not show that the reader keeps walking down column H past row 39. A reader that stopped after the first row would yield exactly { 2025 } and pass as well.

I want two new tests and no change to the existing one's assertions. Folding a second sheet into the current test would turn its Assert.Single(profiles) into a count of two. That loosens a check the test relies on, so a separate test is better. The same goes for the years: extending H40 with a value would change what the present comment says about 2026, so the longer year run gets its own test.

Both new tests need the same setup as the existing one. That setup is a fresh temp folder, FrameLoop.Reset against it, and the Managers GameObject, all before the PortfolioManager is constructed. I will move those lines into a private PrepareFolder helper that returns the folder path. The comment about ordering moves into the helper's summary so it stays true. The existing test calls the helper instead of repeating the lines. It still writes the workbook and constructs the manager afterwards, so the ordering does not change.

The profile header cells repeat across the new tests, so a second helper, FillProfileSheet, writes them. It sets H7 to a given name, I7 to "RC 4", J7 to "F" and AT35 to "Million USD". It also puts one year in H39 with the value 1 in O39. I reuse exactly the strings the existing test already maps, because I only know for certain how those strings convert. The original test keeps its explicit Set calls, because they document which cell feeds which field and that documentation is the point of that test.

The two-sheet test fills Profil_1 as "A" with 2025 and Profil_2 as "B" with 2030, and still adds an empty Profil_Total. The order in which the importer returns sheets is probably workbook order, but I do not want the test to rest on that guess. So I filter the result with OfType<ProductionProfile>, assert a count of two, and pick each profile by SheetName. That filter needs System.Linq, so the import goes in at the top. For Profil_2 I check Name "B", ReferenceContentName "PUD 2024" and TimeValues { 2030 }. ReferenceContentName comes from the shared info sheet, so the second sheet should carry it too. For Profil_1 I only check that its name is "A". This catches a name leaking from one sheet into the other.

Worked through, that workbook gives two profiles today as well, if the importer is correct. The difference is that nothing currently asserts it. Under the new test, a loader that returned only Profil_1 fails the count. A loader that reused the first sheet's header fails on "B" or on TimeValues { 2030 }, because it would report 2025.

The years test fills Profil_1 through the helper, so 2025 is in H39 with 1 in O39. It adds 2026 with 2 in row 40 and 2027 with 3 in row 41, then 2028 in H42 with no value. Following the rule the existing comment describes, where only years with a value appear, the expected TimeValues is { 2025, 2026, 2027 }. A reader that stops after the first row would give { 2025 }, and one that kept the empty trailing year would give four entries. Both differences are caught. I deliberately avoid a gap in the middle, such as a value in 2025 and 2027 but none in 2026. How the importer treats an interior empty year is not something these lines establish, and pinning a guess there would make the test describe behaviour rather than check it.

Each new test also asserts Assert.Empty(errors), like the existing test. A workbook that parses but reports errors would otherwise slip through. All three tests stay in the FrameLoop collection because they share the class, so they keep running serially with the other frame-loop tests. The header comment at the top of the file gets a sentence naming the two new cases, and its closing phrase moves from "it" to "them".

What stays the same: Set is untouched. The original test's cell writes and all its assertions are unchanged, including the missing-file block with its null list and single error. No production code changes. The only effect outside these tests is that each new test creates its own temp subdirectory and Managers GameObject, exactly as the existing test already does.

@@ -3,10 +3,13 @@
  * PortfolioManager.LoadProductionProfileFromPath. The workbook has a general-info sheet, one
  * Profil_1 sheet filled at fixed cells and an empty Profil_Total sheet. The test checks which cell
  * feeds which profile field. It also checks that a path to a file that does not exist yields a
- * null profile list with exactly one error instead of an exception. The FrameLoop collection keeps
- * it from running in parallel with the other tests in that collection.
+ * null profile list with exactly one error instead of an exception. Two further tests cover a
+ * workbook with a second numbered profile sheet and a Profil_1 sheet with several consecutive
+ * years. The FrameLoop collection keeps them from running in parallel with the other tests in
+ * that collection.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorvorio.Core.Managers.ContentManagers;
 using Dorvorio.Shared.Models.Generic.Currency;
@@ -38,14 +41,36 @@
             else cell.SetCellValue(System.Convert.ToDouble(value));
         }
 
+        /// <summary>
+        /// Creates a fresh temporary folder, resets the frame loop against it and creates the
+        /// Managers object; the portfolio manager is created by the caller afterwards.
+        /// </summary>
+        private static string PrepareFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("dorvorio-profiles").FullName;
+            FrameLoop.Reset(folder);
+            new GameObject("Managers");
+            return folder;
+        }
+
+        /// <summary>
+        /// Fills the header cells of a profile sheet with the given name, "RC 4", "F" and
+        /// "Million USD", and writes one year in H39 with the value 1 in O39.
+        /// </summary>
+        private static void FillProfileSheet(ISheet sheet, string name, int year)
+        {
+            Set(sheet, "H7", name);
+            Set(sheet, "I7", "RC 4");
+            Set(sheet, "J7", "F");
+            Set(sheet, "AT35", "Million USD");
+            Set(sheet, "H39", year);
+            Set(sheet, "O39", 1);
+        }
+
         [Fact]
         public async Task ProfileSheetIsReadAndMissingFileGivesOneError()
         {
-            var folder = Directory.CreateTempSubdirectory("dorvorio-profiles").FullName;
-            // The frame loop is reset against a fresh folder before the Managers object and the
-            // manager are created.
-            FrameLoop.Reset(folder);
-            new GameObject("Managers");
+            var folder = PrepareFolder();
             var path = Path.Combine(folder, "profiles.xlsx");
             var workbook = new XSSFWorkbook();
             // D7 of the general-info sheet becomes the profile's ReferenceContentName.
@@ -89,5 +114,56 @@
             Assert.Null(profiles);
             Assert.Single(errors);
         }
+
+        [Fact]
+        public async Task EveryNumberedProfileSheetBecomesItsOwnProfile()
+        {
+            var folder = PrepareFolder();
+            var path = Path.Combine(folder, "two-profiles.xlsx");
+            var workbook = new XSSFWorkbook();
+            Set(workbook.CreateSheet("Generell info og kommentarer"), "D7", "PUD 2024");
+            FillProfileSheet(workbook.CreateSheet("Profil_1"), "A", 2025);
+            FillProfileSheet(workbook.CreateSheet("Profil_2"), "B", 2030);
+            workbook.CreateSheet("Profil_Total");
+            using (var file = File.Create(path)) workbook.Write(file);
+            var manager = new PortfolioManager();
+
+            var (profiles, errors) = await manager.LoadProductionProfileFromPath(path);
+
+            Assert.Empty(errors);
+            var loaded = profiles.OfType<ProductionProfile>().ToList();
+            Assert.Equal(2, loaded.Count);
+            var second = Assert.Single(loaded, p => p.SheetName == "Profil_2");
+            Assert.Equal("B", second.Name);
+            Assert.Equal("PUD 2024", second.ReferenceContentName);
+            Assert.Equal(new[] { 2030 }, second.ProductionValues.TimeValues);
+            Assert.Equal("A", Assert.Single(loaded, p => p.SheetName == "Profil_1").Name);
+        }
+
+        [Fact]
+        public async Task ConsecutiveYearsWithValuesAllReachTimeValues()
+        {
+            var folder = PrepareFolder();
+            var path = Path.Combine(folder, "years.xlsx");
+            var workbook = new XSSFWorkbook();
+            Set(workbook.CreateSheet("Generell info og kommentarer"), "D7", "PUD 2024");
+            var sheet = workbook.CreateSheet("Profil_1");
+            FillProfileSheet(sheet, "A", 2025);
+            // 2026 and 2027 follow in rows 40 and 41 with values; 2028 in row 42 has none.
+            Set(sheet, "H40", 2026);
+            Set(sheet, "O40", 2);
+            Set(sheet, "H41", 2027);
+            Set(sheet, "O41", 3);
+            Set(sheet, "H42", 2028);
+            workbook.CreateSheet("Profil_Total");
+            using (var file = File.Create(path)) workbook.Write(file);
+            var manager = new PortfolioManager();
+
+            var (profiles, errors) = await manager.LoadProductionProfileFromPath(path);
+
+            Assert.Empty(errors);
+            var profile = Assert.IsType<ProductionProfile>(Assert.Single(profiles));
+            Assert.Equal(new[] { 2025, 2026, 2027 }, profile.ProductionValues.TimeValues);
+        }
     }
 }
